Running operations are expected to poll for cancellation often, possibly once per step of a parse. Each poll currently goes through a chain of calls into the cancellation signal just to learn a yes or no that changes at most once. Make that check as cheap as possible. A release must still be seen promptly from another thread, and cancelling must behave as before.

The token handed to a running operation answers the cancellation question in two steps: WasCancelled() forwards to IsCancellationRequested, and that getter calls signal.WasCancelled(). Nothing is remembered in between, so every poll pays for the full trip into the signal object. What that call costs depends on the signal's own code; it probably does some synchronisation, because cancellation comes from a different thread than the work. A parser is the typical operation here, and one that cooperates well asks this question inside its innermost loop, so this is the one member of the token where per-call cost multiplies.

The answer itself is very simple. It starts as false and turns true when Complete() cancels the signal, and nothing in Complete() or Release() ever takes it back. A single boolean on the token can carry that, so both members can read a field directly. I make it volatile because Release() probably runs on another thread while the operation is still working. With a plain field, the JIT could keep the value in a register across a tight loop, and the operation would never notice that it had been released. A lock or an interlocked read would also be correct, but would put back the cost I want to remove. Asking operations to poll less often would only push the problem onto each of them and make cancellation slower to take effect.

The signal has to stay, since cancel callbacks probably hang off it, and Complete() still cancels it. The order matters: the flag goes up first, then signal.Cancel() runs. If a callback fires synchronously inside Cancel() and checks the token, it must see true; with the opposite order it could read false while being told about the cancellation. Raising the flag first also means that an exception escaping from Cancel() leaves the token marked as cancelled. Calling Complete() twice writes true again and calls Cancel() again, just as it would today.

For an operation that polls 10,000 times and is never released, the present code makes 10,000 calls to signal.WasCancelled(), each returning false; afterwards it makes 10,000 field reads with the same answer. If Release() happens after poll 4,000, later polls turn true in both versions, and the new one no longer touches the signal to find out. The comment in Release() credits the signal for IsCancelled reading true, which would no longer be accurate, so it needs to mention the flag.

A test should pin down that IsCancelled is false before Release() and true after it, including inside the completion callback, and that an operation spinning on WasCancelled() on a worker thread ends once Release() is called elsewhere. A callback that reads the token during cancellation should see true. One assumption still has to be checked: that a fresh signal reports false and turns true only through Cancel(), since the flag follows Complete() alone.

@@ -54,7 +54,8 @@
 
 	public void Release()
 	{
-		// Completing cancels the token's signal, so IsCancelled reads true after a release.
+		// Completing raises the token's cancelled flag and then cancels its signal, so
+		// IsCancelled reads true after a release.
 		token.Complete();
 		State = DockEdge.Right;
 		this.onCompleted?.Invoke(new OperationCompletedArgs(this));
@@ -92,9 +93,25 @@
 			}
 		}
 
-		public bool IsCancellationRequested { get => signal.WasCancelled(); }
+		/// <summary>
+		/// Set by Complete and never cleared. Operations may poll for cancellation in tight loops, so
+		/// the checks below read this field instead of asking the signal. It is volatile because the
+		/// release can come from another thread than the one that runs the operation.
+		/// </summary>
+		private volatile bool cancelled;
 
-		public bool WasCancelled() => IsCancellationRequested;
+		public bool IsCancellationRequested
+		{
+			get
+			{
+				return this.cancelled;
+			}
+		}
+
+		public bool WasCancelled()
+		{
+			return this.cancelled;
+		}
 
 		public void ReportProgress(StatusReport report)
 		{
@@ -107,6 +124,9 @@
 
 		public void Complete()
 		{
+			// The flag goes first, so a callback that runs during Cancel already sees the token as
+			// cancelled.
+			this.cancelled = true;
 			this.signal.Cancel();
 		}
 	}
